Screen switching is hard to diagnose. A misspelt screen name is ignored without a word, a switch that fails partway never says which screen was being opened, and a second screen manager silently takes over from the first. Please make all three show up in the console, with enough detail to tell which screen was left and which was asked for. We also want an optional trace of screen switches and AI camera toggles that can be turned on in the inspector and is off by default. Switching itself, including any exception callers receive, must stay as it is.

SetScreen takes a free-form string and feeds it to a switch. The summary above it says that a name matching no case changes nothing, and the last case is followed directly by the closing brace, so there is no default. A typo in a caller therefore looks exactly like a button that is not wired up. Several handlers across the program pass these keys as string literals, so the compiler cannot catch such a mistake either.

The second gap is a switch that stops halfway. The end of the last case calls TutorialManager.Instance twice, and the other screens probably lean on singletons in the same manner. If one of those throws, the method is abandoned with some steps done and others not. The exception says what broke, but not which screen was requested or where the player was coming from, and the stack trace only helps if line numbers are available in that build.

The third gap is in Awake, which assigns Instance unconditionally. With two managers alive, the later one wins and nobody is told. I keep that rule, because changing the winner would alter behaviour, and only add a warning when Instance already holds a different live object. Unity's own comparison treats a destroyed object as equal to null, so a manager left over from an unloaded scene should not trigger it. The warning carries both object names, which helps when they differ, and is still a clear signal when they are the same.

For the unknown name, the natural place is a default label in the switch itself. The alternative is a list of valid names checked up front, but that duplicates the case labels and goes stale the first time someone adds a screen. The default label is always right by construction. It logs a warning rather than an error, since nothing has been half done and the current screen remains usable.

For the partial failure I want to wrap the whole switch without reindenting it. So SetScreen keeps its name and signature and becomes a thin outer method, and the switch moves under a private ApplyScreen that returns whether the name was recognised. The outer method catches, logs an error with the previous name, the requested key, the exception type and the name stored at that moment, then uses a bare throw. Callers still receive the same exception object, so nothing that depends on a failure surfacing is swallowed.

The previous name has to be read before ApplyScreen runs, because the switch is what replaces it. I use CurrentScreenName for this rather than a new record of the last key. UpgradesTableManager writes values such as "Wheels" into that property, so a message can read as coming from "Wheels"; that is more precise than the screen key, not less. The wording puts the values in quotes so that an empty or null name is still recognisable.

The ordinary trace is different from the warnings: it is useful when chasing a sequence of screens and noise the rest of the time. It goes behind a public VerboseLogging field that defaults to false, next to Instance, so it can be ticked in the inspector and existing scenes stay quiet. It covers the start and the end of a recognised switch and the state of AICamera after ToggleAICam flips it. I read activeSelf after SetActive, so the line states the result. An unassigned AICamera still fails on the same call as today.

Take "Root Menu" as the current name and a call with "rootmenu". The switch compares exactly, so today nothing happens and nothing is printed. With the new default label the console gets: ScreenManager: no screen is called "rootmenu", still on "Root Menu". The stored name is unchanged in both cases. With the trace on, a start line precedes that warning, and no completion line follows because ApplyScreen returns false.

Now take "MainGame" requested from "Root Menu" while TutorialManager.Instance is null. Today a NullReferenceException leaves SetScreen and the requested screen is not mentioned in the console by SetScreen. Afterwards an error line says the switch from "Root Menu" to "MainGame" stopped partway with NullReferenceException, and the same exception then continues to the caller. One switch can probably start another before it returns, and then a failure inside the inner one yields two error lines, innermost first. That is acceptable, since both switches really were cut short, and as the previous name is a local variable, nesting cannot mix the values up.

A test should pin down that an unknown key leaves CurrentScreenName alone and produces one warning, that an exception from a manager still reaches the caller with its type intact after one error line, and that a normal switch with VerboseLogging off writes nothing from this class. A null key deserves a case as well: a string switch sends it to the default label, so it gives a warning with empty quotes and no exception. The summary on SetScreen also needs to mention the warning, otherwise it would understate what an unmatched name now does.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public static ScreenManager Instance;
 	
+	/// <summary>
+	/// When ticked, screen switches and AI camera toggles are traced in the console. Warnings and
+	/// errors are written whether or not this is ticked.
+	/// </summary>
+	public bool VerboseLogging = false;
+	
 	private string _CurrentScreenName;
 	public string CurrentScreenName
 	{
@@ -23,6 +29,12 @@
 	
 	void Awake()
 	{
+		// The newest manager still wins, but having two alive at once is a setup mistake.
+		if(Instance != null && Instance != this)
+		{
+			Debug.LogWarning("ScreenManager: \"" + name + "\" replaces \"" + Instance.name + "\", which is still alive");
+		}
+		
 		Instance = this;
 	}
 	
@@ -40,13 +52,51 @@
 	public void ToggleAICam () 
 	{
 		AICamera.SetActive(!AICamera.activeSelf);
+		LogVerbose("AI camera is now " + (AICamera.activeSelf ? "on" : "off"));
     }
 	
 	/// <summary>
 	/// The key passed in differs from the stored CurrentScreenName, for example "RootMenu" is
-	/// stored as "Root Menu". A name matching no case changes nothing.
+	/// stored as "Root Menu". A name matching no case changes nothing and logs a warning.
 	/// </summary>
 	public void SetScreen(string ScreenName)
+	{
+		// Read first, because the switch replaces it.
+		string PreviousName = CurrentScreenName;
+		LogVerbose("switching from \"" + PreviousName + "\" to \"" + ScreenName + "\"");
+		
+		try
+		{
+			if(ApplyScreen(ScreenName))
+			{
+				LogVerbose("switch to \"" + ScreenName + "\" finished, screen name is \"" + CurrentScreenName + "\"");
+			}
+		}
+		catch(System.Exception Error)
+		{
+			// The exception alone does not tell which screen was being opened.
+			Debug.LogError("ScreenManager: switch from \"" + PreviousName + "\" to \"" + ScreenName
+				+ "\" stopped partway with " + Error.GetType().Name
+				+ ", screen name is \"" + CurrentScreenName + "\"");
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Writes to the console only while VerboseLogging is ticked.
+	/// </summary>
+	private void LogVerbose(string Message)
+	{
+		if(VerboseLogging)
+		{
+			Debug.Log("ScreenManager: " + Message);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the steps of one screen. Returns false when the name matches no case.
+	/// </summary>
+	private bool ApplyScreen(string ScreenName)
 	{
 		switch(ScreenName)
 		{
@@ -208,6 +258,12 @@
 			TutorialManager.Instance.HideTutorial();
 			TutorialManager.Instance.ShowTutorial(11);
 			break;
-		}
+			
+		default:
+			Debug.LogWarning("ScreenManager: no screen is called \"" + ScreenName + "\", still on \"" + CurrentScreenName + "\"");
+			return false;
+		}
+		
+		return true;
     }
 }
